The report can only check one named model weight at a time. Anyone checking a whole model against itself gets every weight matched with itself and every real clash listed twice, and nothing says which weights are clean. We want to check a complete list of model weights in one go, against the profiles and against each other. Each clash between two weights should be reported once, no weight should be compared with itself, and the caller should get back the weights without any match. The single-weight check against profiles should also tell its caller whether it found anything. Existing report texts and their order stay as they are.

Both report methods take one modelIdRow and a list to compare it with. AppendDifferenceReport walks the profiles and AppendPairReport walks compareRows. Each writes a line when ValuesMatch accepts the two weights and another line when the names are equal. Both return void, so everything they learn ends up as text in reportErrors.

That suits a single weight but not a whole model. To find clashes inside a model, a caller has to loop over its rows and pass the same rows as compareRows. AppendPairReport has no notion of a row being the one under test, so the row meets itself, and its weight and name are naturally equal. That gives two useless lines per row. Because the loop visits every row in turn, a real clash between two rows also shows up from both sides.

Take four rows, A at 10.0, B at 10.15, C at 12.0 and D at 20.0, and call AppendPairReport once per row with the full list. Each row matches itself on value and on name, which makes eight lines. A and B differ by 0.15, below the 0.2 bound, so that pair adds one line when A is tested and another when B is. The report holds ten lines for one real finding.

The second gap is the answer itself. Once a report is written, the caller would have to measure the StringBuilder before and after each call to know whether a row had a problem. Even that falls short for pairs, because it says nothing about which compareRow was involved. For planning an upload, the rows with no clash are at least as interesting as the message text, so I want them back as data.

I add one public method, AppendModelReport, which takes all model rows, the profiles and the report. For each row it runs the profile comparison first and then compares the row with the rows after it in the list. Starting the inner loop at i + 1 settles both complaints at once: a row never meets itself, and each unordered pair is visited exactly once. No filter on names or weights is involved, which matters because two separate rows can carry the same name and weight, and that is a duplicate worth reporting.

Reporting a pair once must not mean blaming only one side. If the A and B line marked just A, B would come back as clean although the report names it. So I keep one flag per row position and set both flags when a pair matches. Positions are safer than names as the key here, since equal names are one of the very things being looked for. The returned list is the rows whose flag is still false, in their incoming order.

With the same four rows and one profile named C weighing 30.0, the new method writes two lines. The first is the value message for A and B. The second is the name message for C and the profile, because 12.0 and 30.0 are far apart while the names are equal. The result contains only D. The order follows the loop: everything about A comes before anything about C.

A chain is the more delicate case. With 10.0, 10.15 and 10.3, the first and second match and so do the second and third, but the first and third differ by 0.3 and do not. The report gets two lines and none of the three is returned, provided their names differ. I do not try to group such chains, since nearness in weight does not carry over from one pair to the next and each line should state a fact about two concrete rows.

To get the verdicts out, I treat the two existing methods differently. For profiles, the model check only needs to know whether the row hit anything, so AppendDifferenceReport can return a bool that both branches set. For rows I need the answer per pair, so the body of the AppendPairReport loop moves into a private AppendPairMatch that returns a bool, and AppendPairReport calls it for each compareRow. The alternative of handing AppendPairReport a one-element list for every pair would work only after giving it a result too, and it would allocate a list per comparison for no benefit.

Existing callers keep their report. The same MessageFactory calls run under the same conditions, with the value line before the name line, and AppendPairReport stays void with the same parameters. It also keeps comparing against every row it is given, including an equal one, because only the caller knows whether that row is the same object of interest. Changing the return type of AppendDifferenceReport from void to bool is harmless for a plain statement call. Only a conversion of the method to a void delegate would break, which is unlikely but still to be checked in the rest of the program.

Some limits stay. Reading GetWeight().Value still requires every profile to have a weight, and the model check inherits that requirement from the profile comparison. An empty profile list simply leaves the comparison between rows, and an empty row list writes nothing and returns an empty list. The number of row comparisons grows with the square of the list, though it is about half of what a caller looping over AppendPairReport pays today. Sorting by weight could reduce the value checks, but it would change the order of the lines and still need a separate pass for names.

Tests should pin the four-row example with its two lines in order and D as the only returned row. They should also cover two rows with identical name and weight, which must give one value line and one name line and return neither row, and the chain of three. A pair at 10.0 and 10.2 with different names belongs there as well, since the bound is strict and both rows must come back. Finally, one check should confirm that AppendPairReport called directly with a list containing the row itself still writes both lines for it. The comment at the top of the file needs a sentence about the whole-list check, as it describes only single comparisons.

@@ -1,6 +1,8 @@
 /*
  * Compares one named model weight against profile weights or other named weights, appending a
- * message to a shared report for each near-equal value and each equal name. It also loads an
+ * message to a shared report for each near-equal value and each equal name. A whole list of model
+ * weights can be checked in one call, against the profiles and against each other; that call
+ * returns the weights for which nothing was reported. It also loads an
  * upload plan from the API for the catalog's first model file and reads the name of a file
  * property's selected dropdown entry. LoadUploadPlan never throws: on any error it logs and
  * returns an empty plan. Otherwise it replaces null lists with empty ones and drops profiles that
@@ -14,8 +16,38 @@
 
 internal static class UploadPlanner
 {
-    public static void AppendDifferenceReport(KeyValuePair<string, double> modelIdRow, List<ProfileData> profiles, StringBuilder reportErrors)
+    public static List<KeyValuePair<string, double>> AppendModelReport(List<KeyValuePair<string, double>> modelIdRows, List<ProfileData> profiles, StringBuilder reportErrors)
     {
+        // Tracked by position, because two rows may share the same name and weight.
+        bool[] hasMatch = new bool[modelIdRows.Count];
+        for (int i = 0; i < modelIdRows.Count; i++)
+        {
+            if (AppendDifferenceReport(modelIdRows[i], profiles, reportErrors))
+            {
+                hasMatch[i] = true;
+            }
+
+            // Only the rows after this one are compared, so no row meets itself and each pair is
+            // reported once.
+            for (int j = i + 1; j < modelIdRows.Count; j++)
+            {
+                if (AppendPairMatch(modelIdRows[i], modelIdRows[j], reportErrors))
+                {
+                    // The pair is written once, but neither of its rows is free of matches.
+                    hasMatch[i] = true;
+                    hasMatch[j] = true;
+                }
+            }
+        }
+
+        // The rows without any match, in the order they were passed in.
+        return modelIdRows.Where((row, index) => !hasMatch[index]).ToList();
+    }
+
+    public static bool AppendDifferenceReport(KeyValuePair<string, double> modelIdRow, List<ProfileData> profiles, StringBuilder reportErrors)
+    {
+        // Becomes true as soon as one profile adds a line to the report.
+        bool matched = false;
         foreach (ProfileData profile in profiles)
         {
             // The value and name checks are independent, so a profile that matches on both adds
@@ -23,26 +55,23 @@
             if (ValuesMatch(modelIdRow.Value, profile.GetWeight().Value))
             {
                 reportErrors.AppendLine(MessageFactory.FromKeyValue(PropertyDropdownFactory.FormatLabelWithValue(modelIdRow.Key, modelIdRow.Value), PropertyDropdownFactory.FormatLabelWithValue(profile.Name, profile.GetWeight().Value)).GetText());
+                matched = true;
             }
             if (modelIdRow.Key == profile.Name)
             {
                 reportErrors.AppendLine(MessageFactory.FromKeyPair(PropertyDropdownFactory.FormatLabelWithValue(modelIdRow.Key, modelIdRow.Value), PropertyDropdownFactory.FormatLabelWithValue(profile.Name, profile.GetWeight().Value)).GetText());
+                matched = true;
             }
         }
+
+        return matched;
     }
 
     public static void AppendPairReport(KeyValuePair<string, double> modelIdRow, List<KeyValuePair<string, double>> compareRows, StringBuilder reportErrors)
     {
         foreach (KeyValuePair<string, double> compareRow in compareRows)
         {
-            if (ValuesMatch(modelIdRow.Value, compareRow.Value))
-            {
-                reportErrors.AppendLine(MessageFactory.FromNamedPair(PropertyDropdownFactory.FormatLabelWithValue(modelIdRow.Key, modelIdRow.Value), PropertyDropdownFactory.FormatLabelWithValue(compareRow.Key, compareRow.Value)).GetText());
-            }
-            if (modelIdRow.Key == compareRow.Key)
-            {
-                reportErrors.AppendLine(MessageFactory.FromLabelPair(PropertyDropdownFactory.FormatLabelWithValue(modelIdRow.Key, modelIdRow.Value), PropertyDropdownFactory.FormatLabelWithValue(compareRow.Key, compareRow.Value)).GetText());
-            }
+            AppendPairMatch(modelIdRow, compareRow, reportErrors);
         }
     }
 
@@ -51,6 +80,25 @@
         // Rounds the absolute difference to five decimals before comparing it with 0.2: 10.0
         // against 10.15 gives 0.15, a match, while 10.0 against 10.2 gives 0.2, no match.
         return Math.Round(Math.Abs(teklaModelId - compareModelId), 5) < 0.2;
+    }
+
+    private static bool AppendPairMatch(KeyValuePair<string, double> modelIdRow, KeyValuePair<string, double> compareRow, StringBuilder reportErrors)
+    {
+        // Two rows that match on both value and name add two lines; the result is true if at least
+        // one line was added.
+        bool matched = false;
+        if (ValuesMatch(modelIdRow.Value, compareRow.Value))
+        {
+            reportErrors.AppendLine(MessageFactory.FromNamedPair(PropertyDropdownFactory.FormatLabelWithValue(modelIdRow.Key, modelIdRow.Value), PropertyDropdownFactory.FormatLabelWithValue(compareRow.Key, compareRow.Value)).GetText());
+            matched = true;
+        }
+        if (modelIdRow.Key == compareRow.Key)
+        {
+            reportErrors.AppendLine(MessageFactory.FromLabelPair(PropertyDropdownFactory.FormatLabelWithValue(modelIdRow.Key, modelIdRow.Value), PropertyDropdownFactory.FormatLabelWithValue(compareRow.Key, compareRow.Value)).GetText());
+            matched = true;
+        }
+
+        return matched;
     }
 
     public static bool KeysAndValuesMatch(string teklaVal, double modelIdRowValue, string key, double modelIdRowValue2)
